The login screen is meant to show its progress, but most of the messages never reach the user. The account lookup, machine enrollment reads, settings and TPM reads, and login record all block the UI thread. The window freezes during them, and a message such as "Validating credentials..." is replaced before it can be painted.

Keep the window responsive while login does this work, and let each of these steps show its message. One login attempt must use the email or username and password as they were when it started. Results, error texts and the order of checks should stay the same.

The login method is declared async, but most of its work is not. It sets StatusMessage to "Validating credentials..." and then calls GetUserByEmailOrUsername and HashSHA3_256 directly. Both return plain values, so the method never gives the thread back between setting that message and finishing the password comparison. A bound property can only appear on screen once the UI thread is free to render, and during this stretch it is not.

With "alice" and a correct password, the present lines set "Validating credentials...", do the lookup, compute the hash, compare, and then set "Validating user status...". Nothing is awaited between those two assignments. The first text is therefore gone before a frame could show it, however long the lookup takes. The longer the lookup takes, the longer the window is frozen, and that is exactly when a progress message is worth having.

The same pattern repeats further down. "Checking machine enrollment..." is followed by GetMacAddress and GetAllClients, both called synchronously. "Setting up user session..." is followed by GetConfigurationSettings and GetTPMHash, again called in place. The activity record is written the same way through AddUserActivityLog. Reading a TPM value and loading every client are probably the slowest of these, but the fault does not depend on which one is slow: each holds the UI thread for as long as it runs.

A tempting small fix is to put a Task.Yield or a short delay after each status assignment. That might let the text paint, but the blocking call would then run on the UI thread all the same, so the window would still freeze, only with a label on it. It would also make every login a little slower for no gain. The work itself has to leave the thread, so I use Task.Run for the blocking calls and await the result.

Three of the steps pair a message with a piece of blocking work, so I want that pairing in one place. A small RunStepAsync sets StatusMessage on the caller's thread and returns Task.Run of the work. The message is then always set before the work starts, and the work never runs on the thread that has to paint it. The TPM read and the activity record have no message of their own today, so they use Task.Run directly and leave the current text up. That way I invent no new wording.

Once the window stays alive during login, a new hazard appears that freezing used to hide: the user can type into the fields while the lookup is running. The present code reads EmailOrUsername for the lookup and _password afterwards for the hash, which is harmless only because nothing can interleave. I copy both values into locals at the very start, check those for emptiness, and pass them on. If someone starts with "alice" and changes the box to "alicex" half a second later, the attempt still looks up "alice" and hashes the password that went with it.

The lookup and the password comparison move together into FindMatchingUser, which takes the two strings as parameters and touches no bound property. Keeping them in one method means one trip to a worker thread rather than two, and the order stays put: a missing user is reported before any hash is computed. It still throws UserNotFoundException with "User not found!" and InvalidPasswordException with "Invalid password!". Awaiting a faulted task rethrows the original exception rather than an AggregateException, so handlers that catch those types keep matching.

For the enrollment step I only move the two reads. The matching loop stays as it is, because what counts as an enrolled machine is not in question here. The one addition is ToList on the clients. If GetAllClients hands back a lazy sequence, the query would otherwise run when the loop enumerates it, which is back on the UI thread and once per address. Materialising it inside the worker closes that gap, and if it is already a list the cost is a shallow copy.

The assignments to AppState stay on the calling context. Other parts of the program may be bound to that shared object, so I do not want a worker thread setting its properties. Only the getters run in the background, and the value is assigned after the await resumes. For the same reason I do not use ConfigureAwait(false) anywhere: everything after an await here sets view model properties and has to return to the UI context when there is one.

One consequence deserves a thought. CurrentUser is set first, and there is now a moment when the UI thread can run other work before ConfigurationSettings and TPMHash are filled. I could fetch both values first and publish all three together, but that would change what the settings repository finds in CurrentUser if it happens to consult it. Keeping the existing order is the safer choice, and the login view navigates only from the OnLoginSuccess callback, so the screens behind it should not open during that gap. That nothing else reacts to CurrentUser alone still has to be checked.

The activity record is built before the worker starts, so its user, client and machine values are already copied when the write happens. Resolving UserActivityRepository moves along with the write, since constructing it may itself touch storage. I await the write rather than letting it run loose, because a failure there currently ends the login with "Login failed: ..." and that has to stay true. Fire and forget would silently turn it into a success.

ValidateUserStatusAsync already returns something awaitable, so I leave it alone. If it does heavy synchronous work before its first await, that belongs in the repository, and wrapping it here would only hide it. The remaining assumption is that the repositories and the TPM helper tolerate being called from a pool thread. The steps are awaited one after another, so this method never runs two of them at once, but any thread affinity inside those helpers has to be checked.

Callers should see no difference in outcome. The tests build the view model with an object initialiser, await LoginCommand.Execute() and read the signed-in user and ErrorMessage, and all of that keeps its shape. Blank input is still rejected before the try block, so a password of three spaces gives "Email/Username and Password cannot be empty." under the old lines and the new ones alike. What does change is timing: an unknown user used to be rejected before the first await, and now the command completes a little later, which matters only to code that starts the command without awaiting it.

A useful test would hold the user lookup on a gate, start the command, and assert that control comes back while StatusMessage reads "Validating credentials...". It should then change both input properties, release the gate, and check that the original pair was used. Beyond that, the two credential failures should be pinned to their exact texts without the "Login failed: " prefix, since that is what would break if the exceptions ever arrived wrapped.

@@ -110,9 +110,14 @@
 
         private async Task LoginAsync()
         {
+            // The fields stay editable while the steps below run on worker threads, so the whole
+            // attempt works on the values that were entered when it started.
+            var emailOrUsername = EmailOrUsername;
+            var password = Password;
+
             // This check sits outside the try block, so for empty or whitespace-only input
             // IsLoading is never raised and the finally block does not run.
-            if (string.IsNullOrWhiteSpace(EmailOrUsername) || string.IsNullOrWhiteSpace(Password))
+            if (string.IsNullOrWhiteSpace(emailOrUsername) || string.IsNullOrWhiteSpace(password))
             {
                 ErrorMessage = "Email/Username and Password cannot be empty.";
                 return;
@@ -123,21 +128,12 @@
                 ErrorMessage = "";
                 StatusMessage = "";
                 IsLoading = true; // Button is disabled during login
-                StatusMessage = "Validating credentials...";
-                
-                var user = _userRepository.GetUserByEmailOrUsername(EmailOrUsername);
-                if (user == null)
-                {
-                    throw new UserNotFoundException("User not found!");
-                }
-
-                // The typed password is hashed with SHA3-256 and compared as a string, so the
-                // stored Password must hold the hash in the same encoding.
-                var hashedPassword = SecurityService.HashSHA3_256(_password);
-                if (user.Password != hashedPassword)
-                {
-                    throw new InvalidPasswordException("Invalid password!");
-                }
+
+                // Awaiting rethrows the original exception, so the catch blocks below still see
+                // UserNotFoundException and InvalidPasswordException.
+                var user = await RunStepAsync(
+                    "Validating credentials...",
+                    () => FindMatchingUser(emailOrUsername, password));
 
                 // Validate user status
                 StatusMessage = "Validating user status...";
@@ -151,13 +147,15 @@
                 }
 
                 // Validate machine enrollment
-                StatusMessage = "Checking machine enrollment...";
+                // ToList loads the clients inside the worker, so a lazy query cannot end up
+                // running on the UI thread when the loop below enumerates it.
+                var (macAddressList, clients) = await RunStepAsync(
+                    "Checking machine enrollment...",
+                    () => (AppState.GetMacAddress(), _clientRepository.GetAllClients().ToList()));
                 // Tries each local MAC address in order, and the first one listed as a MachineID
                 // under any client is kept in AppState. For example, with addresses A and B and
                 // only B enrolled, A gives false, B gives true, and B is stored. An empty address
                 // list leaves the flag false, so login stops as not enrolled.
-                var macAddressList = AppState.GetMacAddress();
-                var clients = _clientRepository.GetAllClients();
                 bool anyMachineMatch = false;
                 foreach (var macAddress in macAddressList)
                 {
@@ -176,12 +174,14 @@
                 if (user != null)
                 {
                     // Setup app state
-                    StatusMessage = "Setting up user session...";
                     AppState.Instance.CurrentUser = user;
                     // These AppState values are filled before the session call and the activity
-                    // log below, which both read them.
-                    AppState.ConfigurationSettings = _settingsRepository.GetConfigurationSettings();
-                    AppState.Instance.TPMHash = TPMHelper.GetTPMHash();
+                    // log below, which both read them. Only the reads run on a worker thread; the
+                    // assignments happen after each await, back on the calling context.
+                    AppState.ConfigurationSettings = await RunStepAsync(
+                        "Setting up user session...",
+                        () => _settingsRepository.GetConfigurationSettings());
+                    AppState.Instance.TPMHash = await Task.Run(() => TPMHelper.GetTPMHash());
                     
                     // Create persistent session
                     try
@@ -210,11 +210,9 @@
                         CreatedOn = DateTime.Now
                     };
 
-                    // Get repository
-                    var userActivityRepository = App.ServiceProvider.GetService<UserActivityRepository>();
                     // If adding the record throws, the general catch shows "Login failed: ..." and
-                    // OnLoginSuccess is never called.
-                    userActivityRepository.AddUserActivityLog(loginActivity);
+                    // OnLoginSuccess is never called. The write is awaited to keep it that way.
+                    await Task.Run(() => SaveLoginActivity(loginActivity));
                     StatusMessage = "Login successful! Redirecting...";
                     await Task.Delay(1000); // Show success message briefly
                     OnLoginSuccess?.Invoke(user);
@@ -248,6 +246,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows a progress message and runs blocking work on a worker thread, which leaves the
+        /// UI thread free to paint the message. The work must not set bound properties.
+        /// </summary>
+        private Task<T> RunStepAsync<T>(string status, Func<T> work)
+        {
+            StatusMessage = status;
+            return Task.Run(work);
+        }
+
+        /// <summary>
+        /// Finds the user and checks the password. Runs on a worker thread, so it takes the
+        /// entered values as arguments instead of reading the bound properties.
+        /// </summary>
+        private User FindMatchingUser(string emailOrUsername, string password)
+        {
+            var user = _userRepository.GetUserByEmailOrUsername(emailOrUsername);
+            if (user == null)
+            {
+                throw new UserNotFoundException("User not found!");
+            }
+
+            // The typed password is hashed with SHA3-256 and compared as a string, so the
+            // stored Password must hold the hash in the same encoding.
+            var hashedPassword = SecurityService.HashSHA3_256(password);
+            if (user.Password != hashedPassword)
+            {
+                throw new InvalidPasswordException("Invalid password!");
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Stores the login record. Runs on a worker thread, including the repository lookup,
+        /// because building the repository may touch storage as well.
+        /// </summary>
+        private void SaveLoginActivity(UserActivityLog loginActivity)
+        {
+            var userActivityRepository = App.ServiceProvider.GetService<UserActivityRepository>();
+            userActivityRepository.AddUserActivityLog(loginActivity);
+        }
+
         private void ForgotPassword()
         {
         }
